A test can only play a single run of the game. Each harness makes its own data folder and its own servers, so nothing can check what a player finds on opening the game a second time, such as a remembered login. Let a test close the game and open it again partway through, keeping the same saved files and the same server accounts. Existing tests should behave as they do now.

The constructor names `DataPath` with a new Guid every time and starts its own stand-in servers when asked for them. `Dispose` shuts the game down, but goes on to dispose the servers as well. So the only way to get a second run today is a second `Harness`, and that one has a different folder and different servers. Whatever the first run saved, on disk or in an account, is out of its reach. Saved state is only worth anything on the next start, so that is a real hole in what these tests can cover.

The pieces of a restart are already here, mixed in with the harness's own lifetime. The first half of `Dispose` is the end of a process: close the socket, reset the engine, empty both packet queues, reset gotye. Part of the constructor is the start of one: clear `Global.isExitRoom` and install the scene and prefab builders. I split these into `EndProcess` and `StartProcess`, let the constructor and `Dispose` call them, and add a public `Restart` that runs one after the other. Calling the shared halves, rather than copying them, means a static that needs clearing later is cleared for both a restart and a new test.

I considered letting the constructor take an existing folder and servers. That would raise the question of which of two harnesses owns them and when they go away, since `Dispose` takes the servers down. With `Restart` there is one owner throughout, and `DataPath` and `Servers` can stay readonly. Tests that use `new Harness()` or `new Harness(servers: false)` compile and run as before.

Take a run that writes Login.cf under `DataPath`. With a second harness the path ends in another Guid, so the new run looks in an empty folder. After `Restart` the path and the environment variable are untouched and the file is still there. Or take a game closed with `Global.isExitRoom` true: resetting the engine alone probably leaves it true, because the constructor clears it by hand, whereas `Restart` sets it to false before any scene loads. The builders have to be installed again too, since `EngineLoop.Reset` probably drops them. In the constructor the flag is now cleared just after the folder is made instead of just before, which nothing in between depends on.

`Restart` loads no scene, so the test goes on with `Boot` or `Load` and can look at the files first. It does not call `Program.Connect` again: the servers keep running, and the addresses it sets are probably statics that outlive an engine reset, which still has to be checked. It does not clear the captured log either, so `Log` covers both runs. A test should log in, restart, boot again, and pin down that `DataPath` is the same, its files survive, and the same account can enter the hall.

@@ -24,13 +24,10 @@
         {
             _log.GetStringBuilder().Clear();
         }
-        // A fresh process: a test that left a table before the hall came up left this set, and the hall would open on the rooms.
-        Global.isExitRoom = false;
         DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(DataPath);
         Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", DataPath);
-        EngineLoop.SceneHook = Scenes.Build;
-        Resources.Provider = Prefabs.Build;
+        StartProcess();
         if (servers)
         {
             Servers = StandInServers.Start();
@@ -155,7 +152,24 @@
         return alert == null ? null : alert.GetComponent<AlertController>().alertContent.text;
     }
 
-    public void Dispose()
+    /// <summary>Closes the game and opens it again on the same data folder and servers; Boot or Load comes next.</summary>
+    public void Restart()
+    {
+        EndProcess();
+        StartProcess();
+    }
+
+    /// <summary>Sets what a fresh process starts with, before any scene is loaded.</summary>
+    static void StartProcess()
+    {
+        // A run that left a table before the hall came up left this set, and the hall would open on the rooms.
+        Global.isExitRoom = false;
+        EngineLoop.SceneHook = Scenes.Build;
+        Resources.Provider = Prefabs.Build;
+    }
+
+    /// <summary>Drops what ends with the process; the data folder and the servers stay.</summary>
+    static void EndProcess()
     {
         if (SocketManage.Instance != null)
         {
@@ -166,6 +180,11 @@
         SendHandler.Clear();
         ReceiveHandler.Clear();
         gotye.GotyeAPI.Reset();
+    }
+
+    public void Dispose()
+    {
+        EndProcess();
         if (Servers != null)
         {
             Servers.Dispose();
